Updating the object references of actions does more work than it needs to when an old instance is converted. Every action whose object cannot be found walks the whole list of renamed objects, lowercasing each old name again. The knowledge base is also asked about the same name more than once, even when a fallback leaves that name unchanged. On instances with many actions and many renames this cost multiplies. Resolving an action's reference should not depend on the length of the rename list or repeat a question already answered. The resulting references must stay exactly as they are today.

The expensive part of this step is per action. ObjectsInActionsUpdate runs two queries, one for actions directly under an actions node and one for actions inside a comboAction, and hands every match to ObjectInActionUpdate together with the raw transformation list. Whatever that method wastes is therefore paid once per action, and some of the waste also grows with the number of transformations.

There are three sources of waste. ConvertReferenceToName is called twice on the same attribute value, once to test for null and once to keep the result. The existence condition asks for a Procedure with the same name twice in a row, and the second question can only repeat the first. Then the loop over objectTransformationList lowercases both the old name and gxobject on every pass and never stops at a match. With 200 transformations and 300 unresolved actions, that is 60,000 comparisons, each with two fresh lowercase conversions.

The fallbacks hide a further cost. After swapping "View" for "EntityManager", the code looks for a web panel even if the name contained no "View", in which case the outer condition has already established that no such web panel exists. The second fallback has the same flaw when neither "WW" nor "EntityManager" occurs in the name. Take "CustomerReport", which is in neither the knowledge base nor the list: today it costs six lookups, namely one web panel, one transaction, two procedures and two more web panels for the unchanged name. Under the new lines it costs three.

For the list I choose an index built once in ObjectsInActionsUpdate and shared by both queries. Breaking out of the loop at the first match would be smaller, but it would be wrong: the present loop lets the last matching entry win. If the list holds "Customer" to "Client" and later "CUSTOMER" to "Buyer", an unresolved reference to "customer" becomes "Buyer" today. Filling a dictionary through its indexer overwrites earlier entries, so the last one still wins and the answer is still "Buyer".

The casing rule deserves the same care. The present comparison lowercases the old name with ToLower and the reference with ToLowerInvariant, which can disagree under some cultures. A case-insensitive comparer would look tidier, but it could change which names match. I keep both conversions exactly as they are: the key is built with ToLower and the probe uses ToLowerInvariant. The dictionary's default string comparison is ordinal, as == is, so the set of matches is identical. Tidying the mixed casing is a separate decision about behaviour and does not belong in a performance change.

For the fallbacks I remember the name before each replacement and query only if the replacement changed it. "CustomerView" becomes "CustomerEntityManager" and then, if that is missing, "CustomerEntityManagerT"; both differ from what came before, so both are still looked up, for five lookups instead of six. "WWCustomer" has no "View", so the first fallback costs nothing and "WWTCustomer" is the only extra question, for four instead of six. The variable gxobject still goes through the same replacements in the same order, so anything that reads it afterwards gets the same text.

I considered remembering lookup results across actions as well, since several actions may point at the same object. I leave that out. It would need an argument about when a stored answer goes stale, whereas the repeats removed here fall within a single resolution, between which nothing in this method saves or creates an object.

ObjectInActionUpdate is public and takes the raw list, so I keep it with the same signature. It builds the index for its one action and passes it on to the shared code, which costs a single pass over the list. The loops use the shared code directly, so they pay for the index only once. The null case also holds: a missing gxobject attribute or a null from ConvertReferenceToName still means the action is left alone, and an empty name is still skipped by the inner condition.

Two points need a check. ConvertReferenceToName is inherited and now runs once per action; it is probably a plain translation, but if it logs or counts anything, that would happen once instead of twice. Also, an entry with a null OldName would now fail while the index is built, even if every action resolves, whereas today it fails only once an unresolved action reaches the loop. Such an entry is already unusable, so I accept that.

Tests should pin the results and not the timing. I would cover a reference that resolves and stays untouched, one that matches in a different case, two entries for the same old name where the later one wins, "CustomerView" and "WWCustomer" each resolving through their fallback, and "CustomerReport" resolving nowhere and keeping its attribute value. An action inside a comboAction should run through the same cases, because both queries share the index.

@@ -293,47 +293,47 @@
 		/// </summary>
 		public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
+			// The index is built once and shared by every action of the document.
+			Dictionary<string, string> newNamesByOldName = IndexNewNamesByOldName(objectTransformationList);
+
 			foreach (XmlNode actionNode in documentElement.SelectNodes("//actions/action"))
 			{
-				ObjectInActionUpdate(actionNode, objectTransformationList);
+				UpdateActionReference(actionNode, newNamesByOldName);
 			}
 			foreach (XmlNode actionNode in documentElement.SelectNodes("//actions/comboAction/action"))
 			{
-				ObjectInActionUpdate(actionNode, objectTransformationList);
-			}
-		}
-
-		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
-		{
-			if ((actionNode.Attributes["gxobject"] != null) && (ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null))
-			{
-				string gxobject = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
+				UpdateActionReference(actionNode, newNamesByOldName);
+			}
+		}
+
+		private void UpdateActionReference(XmlNode actionNode, Dictionary<string, string> newNamesByOldName)
+		{
+			XmlAttribute gxobjectAttribute = actionNode.Attributes["gxobject"];
+			string gxobject = (gxobjectAttribute != null) ? ConvertReferenceToName(gxobjectAttribute.Value) : null;
+			if (gxobject != null)
+			{
 				// The reference is rewritten only when it names no existing web panel, transaction
 				// or procedure.
 				if ((gxobject != string.Empty) && (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) == null) &&
 				   (KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(gxobject)) == null) &&
-				   (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(gxobject)) == null) &&
 				   (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(gxobject)) == null))
 				{
-					bool transformationFound = false;
-					// Names are compared without regard to case, and the loop does not stop at a
-					// match, so the last matching transformation wins.
-					foreach (ObjectTransformation objTransformation in objectTransformationList)
-					{
-						if (objTransformation.OldName.ToLower() == gxobject.ToLowerInvariant())
-						{
-							actionNode.Attributes["gxobject"].Value = objTransformation.NewName;
-							transformationFound = true;
-						}
-					}
-
-					if (!transformationFound)
+					string newName;
+					// The index holds lowercased old names, so case is ignored here.
+					if (newNamesByOldName.TryGetValue(gxobject.ToLowerInvariant(), out newName))
+					{
+						gxobjectAttribute.Value = newName;
+					}
+					else
 					{
 						// The first fallback swaps "View" for "EntityManager", for example
 						// "CustomerView" becomes "CustomerEntityManager", and is used if that web
 						// panel exists.
+						// A name that the replacement leaves unchanged is already known to have no
+						// web panel, so it is not looked up again.
+						string triedName = gxobject;
 						gxobject = gxobject.Replace("View", "EntityManager");
-						if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) != null)
+						if ((gxobject != triedName) && (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) != null))
 						{
 							actionNode.Attributes["gxobject"].Value = gxobject;
 							return;
@@ -341,9 +341,10 @@
 						// The second fallback adds a "T", for example "WWCustomer" becomes
 						// "WWTCustomer" and "CustomerEntityManager" becomes
 						// "CustomerEntityManagerT".
+						triedName = gxobject;
 						gxobject = gxobject.Replace("WW", "WWT");
 						gxobject = gxobject.Replace("EntityManager", "EntityManagerT");
-						if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) != null)
+						if ((gxobject != triedName) && (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) != null))
 						{
 							actionNode.Attributes["gxobject"].Value = gxobject;
 							return;
@@ -360,6 +361,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the reference of a single action. ObjectsInActionsUpdate is the cheaper choice
+		/// for a whole document, because it indexes the transformation list only once.
+		/// </summary>
+		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
+		{
+			UpdateActionReference(actionNode, IndexNewNamesByOldName(objectTransformationList));
+		}
+
+		/// <summary>
+		/// Maps each lowercased old name to its new name. When several transformations share an
+		/// old name, the last one in the list wins.
+		/// </summary>
+		private static Dictionary<string, string> IndexNewNamesByOldName(BaseCollection<ObjectTransformation> objectTransformationList)
+		{
+			Dictionary<string, string> newNamesByOldName = new Dictionary<string, string>();
+			foreach (ObjectTransformation objTransformation in objectTransformationList)
+			{
+				newNamesByOldName[objTransformation.OldName.ToLower()] = objTransformation.NewName;
+			}
+			return newNamesByOldName;
+		}
+
 		#endregion
 
 		#region Global User Code
